The drop overlay treats every drag the same. Whatever is being dragged, it shows the same gray border, and on release it hands the data to its drop handler. A user dragging text over an overlay meant for files only finds out afterwards that it was no use.

Let the overlay's owner optionally supply a check named CanAcceptDrop, which receives the dragged data and says whether it may be dropped. A refused drag should show a red border and the "no drop" cursor, must not reach the drop handler, and should still hide the overlay on release. Owners that supply no check must see no difference.

The overlay sets AllowDrop to true in its constructor, hooks the supplied handler straight onto Drop, and listens to DragLeave so it can call HideAdorner. Nothing in that wiring looks at what is being dragged while it hovers. The owner's first chance to judge the data is therefore inside the drop handler, after the user has let go. Until then the gray dashed border looks equally inviting for a file, a piece of text or anything else.

The overlay is the right place for this because it is the drag target while it is shown. A check on the adorned element underneath would not govern the cursor while the pointer is over the overlay. The overlay cannot decide on its own what is acceptable, though: one owner I know of shows a message about dropping files, and another uses the same class for a wizard. So the decision has to come from the owner, and the overlay only has to ask at the right time and act on the answer.

I make the check an optional property next to HideAdorner instead of another constructor parameter. Both existing owners construct the overlay first and assign HideAdorner afterwards, so a second assignable member fits how they already work and leaves their constructor calls compiling. The check takes the IDataObject, not the whole DragEventArgs. The question is about the data, and passing only that keeps the event's effects and handled flag in the overlay's hands.

The same handler goes on both DragEnter and DragOver. DragEnter is raised when the pointer first arrives and DragOver keeps coming while it stays, so answering in only one of them could leave the cursor showing the wrong effect for a moment or longer. On refusal the handler sets Effects to None, which gives the "no drop" cursor, and marks the event handled so that a parent element's ordinary handler does not put another effect back. For an accepted drag it touches neither, so the effects stay whatever they would be today.

Refusing through Effects also settles the release. When the last reported effect is None, drag and drop ends in a DragLeave instead of a Drop. The owner's drop handler is not called, and the existing DragLeave handler still runs HideAdorner, so the overlay does not get stuck on screen. That is why I do not wrap the Drop handler in a second check.

Take an owner whose check returns data.GetDataPresent(DataFormats.FileDrop). Today a text selection dragged over the overlay gets the gray pen, and releasing it invokes the drop handler. With the check in place, the result is false, the effect becomes None, the pen turns IndianRed and release only hides the overlay. A file from Explorer returns true, so the pen stays gray and the drop arrives as before. With no check assigned, the refused flag is always false and both drags behave as they do now.

Rendering needs to know the current state, so I keep a small flag and choose the pen's brush from it; the thickness and dash style stay. DragOver repeats constantly, so the visual is invalidated only when the flag changes. I clear the flag on DragLeave too, before HideAdorner runs. Otherwise an owner that shows the same overlay again could see a red border left over from the previous drag. The message stays the same for a refused drag: text about dropping files still tells the user what would be accepted.

A test should pin four things: with no check, DragOver leaves Effects and Handled alone; with a check returning false, Effects is None and Handled is true; with a check returning true, neither changes; and DragLeave after a refusal still calls HideAdorner exactly once. The border colour and the real release sequence are best confirmed by hand with one text drag and one file drag, since they depend on the live drag and drop loop.

@@ -2,7 +2,8 @@
  * A translucent overlay for the adorned element: a gray dashed rounded rectangle with a centered
  * message, sized to the element's render size. It accepts drops itself and forwards them to the
  * handler given in the constructor. When the drag leaves it, it calls the HideAdorner callback
- * that its owner assigns.
+ * that its owner assigns. The owner may also assign a CanAcceptDrop check: while it refuses the
+ * dragged data, the border is red and a release does not reach the drop handler.
  */
 using System;
 using System.Globalization;
@@ -23,9 +24,19 @@
         /// </summary>
         public Action HideAdorner { get; set; }
         #endregion
+
+        #region CanAcceptDrop
+        /// <summary>
+        /// Optional. Tells whether the dragged data may be dropped on the overlay. It is asked
+        /// repeatedly while the drag hovers, so it should be quick. When it is not set, every
+        /// drag is accepted.
+        /// </summary>
+        public Func<IDataObject, bool> CanAcceptDrop { get; set; }
+        #endregion
         #endregion
 
         string _message;
+        bool _isRefused;
         #region Ctor
         public DropAdorner(UIElement adornedElement, Action<object, DragEventArgs> dropAdorne,string message) : base(adornedElement)
         {
@@ -33,6 +44,8 @@
             // itself to receive them.
             this.AllowDrop = true;
             this.Drop += dropAdorne.Invoke;
+            this.DragEnter += DropFilesAdorner_DragOver;
+            this.DragOver += DropFilesAdorner_DragOver;
             this.DragLeave += DropFilesAdorner_DragLeave;
             _message = message;
         }
@@ -43,7 +56,7 @@
         {
             var renderRect = new Rect(this.AdornedElement.RenderSize);
 
-            Pen renderPen = new Pen(Brushes.Gray, 4) { DashStyle = DashStyles.Dash };
+            Pen renderPen = new Pen(_isRefused ? Brushes.IndianRed : Brushes.Gray, 4) { DashStyle = DashStyles.Dash };
 
             SolidColorBrush renderBrush = new SolidColorBrush(Colors.Gainsboro) { Opacity = 0.5d };
 
@@ -60,8 +73,34 @@
         #endregion
 
         #region Helping functions
+        // Handles both DragEnter and DragOver.
+        void DropFilesAdorner_DragOver(object sender, DragEventArgs e)
+        {
+            bool isRefused = CanAcceptDrop != null && !CanAcceptDrop(e.Data);
+
+            if (isRefused)
+            {
+                // With no effect allowed, a release raises DragLeave instead of Drop.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+
+            SetRefused(isRefused);
+        }
+
+        void SetRefused(bool isRefused)
+        {
+            // DragOver repeats while the drag hovers, so redraw only when the state changes.
+            if (_isRefused != isRefused)
+            {
+                _isRefused = isRefused;
+                InvalidateVisual();
+            }
+        }
+
         void DropFilesAdorner_DragLeave(object sender, DragEventArgs e)
         {
+            SetRefused(false);
             HideAdorner();
         }
         #endregion
